The item browser always lists every item definition alphabetically by name, and there is no way to change that. Finding an item by its id is awkward, and with a long catalogue there is no quick way to jump to the end of the alphabet. The panel should let the player switch between name order and id order, and reverse the direction by pressing the same sort button again. It should confirm the new order with a short message. The chosen order should persist while the panel is hidden and shown again. Name order, ascending, stays the default.

Right now `refreshDisplay` fetches every definition from `ItemDefMgr.getAll()` and runs `Util.InsertionSort<ItemDef>` with the static `CompareItems`. That comparer uses the culture-aware `string.CompareTo` on `name`. Each quad then gets its `containerOrder` from its position in the sorted list, and the container lays the quads out. The ordering is therefore fixed by the comparer passed to the sort. Changing the order of the listing only needs a different comparer at that one call; the rest of the rebuild can stay as it is.

Most of the plumbing for sort buttons is already there. The `onEvent` handler dispatches on `elem.elemData1`, and the Take button identifies itself with the string "TakeItem". A sort button can use the same pattern. I'll handle "SortByName" and "SortById" as two new event strings in the same handler, as `else if` branches after the Take branch. When "TakeItem" is pressed with no selection, its condition is false and control falls through to the sort checks. Neither matches, so that press still does nothing, as before.

For the state I'll keep an int sort key and a bool for direction, with two public constants, `SORT_BY_NAME` and `SORT_BY_ID`. The defaults are name and ascending, so a panel that never sees a sort button behaves exactly as it does today. I considered making it one "cycle" button that steps through four states. I chose two keys with a toggle instead. Pressing the active key again flips the direction, and pressing the other key switches to that key and starts ascending. This is the usual column-header behaviour and needs no extra label to explain.

The id comparer uses `string.CompareOrdinal` on `def.id`. Ids are probably short machine strings, so ordinal ordering is what a player scanning for an id expects, and it does not depend on the culture. `id` is a string, since the same value goes into `quad.elemData1`, which the handler compares against "TakeItem". If two ids ever compared equal, the comparer falls back to `CompareItems`, so the order stays deterministic. I'm leaving `CompareItems` itself untouched because it is public and static, and something may rely on it.

To apply the direction I'll add an instance method, `compareForCurrentOrder`. It picks the comparer for the current key and negates the result when descending. I pass it to `Util.InsertionSort` as a method group, exactly as `CompareItems` is passed today. Whatever delegate type the sort expects, an instance method with the `(ItemDef, ItemDef) -> int` signature binds to it the same way a static one does. I'm avoiding a lambda and also avoiding a separate list reversal. Negating the comparison keeps equal keys in whatever relative order the insertion sort leaves them, instead of flipping ties as well.

The switching logic lives in a public `setSortMode(int)`. It ignores unknown keys, updates the state, rebuilds the listing at once through `refreshDisplay()`, and shows a confirmation through `MyGameMgr.getInstance().showMessage`. The Take branch already calls that in the same way. The messages read "Sorted by name, ascending" or "Sorted by id, descending", and so on. A sort button can only be pressed while the panel is open, so rebuilding right away is the right moment. Nothing else has to trigger it. Because the state lives in fields, the next `preShowContents` rebuild uses the chosen order as well. That is the persistence the task asks for. The file header and the comment above the `containerOrder` assignment both currently say the order is by name, and both need rewording.

Here is a worked case with three definitions: "Sword" with id "w02", "Axe" with id "w10", and "Bow" with id "a01". Today the listing is always Axe (0), Bow (1), Sword (2). The new code gives the same result until a sort button is pressed. After "SortById", ordinal id order gives Bow "a01" (0), Sword "w02" (1), Axe "w10" (2), and the message reads "Sorted by id, ascending". A second "SortById" negates every comparison, so the order becomes Axe (0), Sword (1), Bow (2), with "Sorted by id, descending". Pressing "SortByName" from there resets the direction and gives Axe, Bow, Sword again, with "Sorted by name, ascending".

One edge case needs thought: the selection when the listing is rebuilt mid-view. `refreshDisplay` starts with `resetGuiPool()` and refills the pooled quads. If the container keeps its selection pointing at a pooled quad, that quad could now carry a different item's id in `elemData1`. Re-showing the panel already has this same exposure today. Whether `resetGuiPool` clears the selection and fires `selectionChanged` still has to be checked. I'm not changing selection handling here, since the container only exposes `getSelection` to this class.

The scene setup builds this panel with `addPanel<GuiBrowseItems>`, and another panel shows it by tag. Neither depends on the sort order or on any name I'm changing, so both keep working unchanged. Whoever wires the sort buttons only has to give them the `elemData1` values "SortByName" and "SortById" and route their events to this handler, the same way the Take button is routed.

A test should pin down four things. The default listing must match the old name order. Pressing the same key twice must reverse the listing. Switching keys must always start ascending. An out-of-range key passed to `setSortMode` must leave both the state and the listing untouched. One more case is worth covering: two items with equal names keep a deterministic order under the id key.

@@ -1,5 +1,6 @@
 /*
- * Lists every item definition as an icon quad in a pooled container, sorted by name, and lets the
+ * Lists every item definition as an icon quad in a pooled container, sorted by name by default (the
+ * sort buttons switch to id order or reverse the direction), and lets the
  * player add the selected item to the main actor's inventory. The listing is rebuilt each time the
  * container is about to show. The Take button is visible only while something is selected.
  */
@@ -9,6 +10,13 @@
 public class GuiBrowseItems : SimpleEventHandler, ContainerListener {
 
     public SimpleGUIElement		elemBtnTake;
+
+    // sort keys understood by setSortMode; the panel starts sorted by name, ascending
+    public const int			SORT_BY_NAME = 0;
+    public const int			SORT_BY_ID = 1;
+
+    protected int				sortMode = SORT_BY_NAME;
+    protected bool				sortDescending = false;
 
     // cache container for faster processing
     protected SimpleGUIContainer		myContainer;
@@ -49,14 +57,33 @@
         return def1.name.CompareTo(def2.name);
     }
 
+    /// <summary>
+    /// Orders item definitions by id with string.CompareOrdinal, falling back to the name when ids match.
+    /// </summary>
+    public static int CompareItemsById(ItemDef def1, ItemDef def2) {
+        int result = string.CompareOrdinal(def1.id, def2.id);
+        if (result == 0) {
+            result = CompareItems(def1, def2);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares with the current sort key, negating the result when the direction is descending.
+    /// </summary>
+    protected int compareForCurrentOrder(ItemDef def1, ItemDef def2) {
+        int result = (sortMode == SORT_BY_ID) ? CompareItemsById(def1, def2) : CompareItems(def1, def2);
+        return sortDescending ? -result : result;
+    }
+
     public void refreshDisplay() {
         reset();
 
-        // containerOrder follows sorted position, so the alphabetically first item gets 0, the
-        // next 1, and so on for layout.
+        // containerOrder follows sorted position under the current sort key and direction, so the
+        // first item in that order gets 0, the next 1, and so on for layout.
         int ord = 0;
         List<ItemDef> items = ItemDefMgr.getAll();
-        Util.InsertionSort<ItemDef>(items, CompareItems);
+        Util.InsertionSort<ItemDef>(items, compareForCurrentOrder);
         foreach (ItemDef def in items) {
             SimpleQuad quad = getNextQuad();
             quad.GetComponent<Renderer>().material.mainTexture = def.getGuiIconTexture();
@@ -77,15 +104,38 @@
         myContainer.resetGuiPool();
     }
 
+    /// <summary>
+    /// Switches the listing to the given sort key. Choosing the key already in use reverses the
+    /// direction; choosing the other key starts ascending. The listing is rebuilt straight away.
+    /// </summary>
+    public void setSortMode(int mode) {
+        if (mode != SORT_BY_NAME && mode != SORT_BY_ID) {
+            return;
+        }
+        if (mode == sortMode) {
+            sortDescending = !sortDescending;
+        } else {
+            sortMode = mode;
+            sortDescending = false;
+        }
+        refreshDisplay();
+        MyGameMgr.getInstance().showMessage("Sorted by " + (sortMode == SORT_BY_ID ? "id" : "name")
+            + (sortDescending ? ", descending" : ", ascending"));
+    }
+
     // GUI element event handling
     // ==========================
     public override void onEvent(SimpleGUIElement elem) {
         // Take does nothing without a selection; each press adds one instance of the selected
-        // definition.
+        // definition. The sort buttons pick the key; pressing the active one again reverses it.
         if (elem.elemData1 == "TakeItem" && myContainer.getSelection() != null) {
             ItemDef def = ItemDefMgr.getItemDef(myContainer.getSelection().elemData1);
             PlayerDataMgr.instance.mainActor.inventory.addItemInstance(def);
             MyGameMgr.getInstance().showMessage(def.name + " added");
+        } else if (elem.elemData1 == "SortByName") {
+            setSortMode(SORT_BY_NAME);
+        } else if (elem.elemData1 == "SortById") {
+            setSortMode(SORT_BY_ID);
         }
     }
 }
